A message box that a test does not expect hangs the whole run. Run waits on the UI thread with no limit, and WaitUntil's 20-second timeout is never checked while a modal box blocks inside DoEvents. Such a box should instead be closed and fail the test, naming its text. Tests also cannot answer a question box: MessageBoxes only closes each box, so the Yes branch of any Yes/No prompt cannot be tested. Tests should be able to give the answers, one per box and in order. Existing calls must keep working and return the same texts.

Today the message box handling lives entirely inside MessageBoxes. It looks up the private MessageBoxForm type of the WinForms message box and its msgbox_text field by reflection, starts a 20 ms timer, and on each tick closes every open form of that type, keeping its text. The timer runs only while the action passed to MessageBoxes runs. Outside that scope, nothing watches for message boxes at all.

That is the weak point. Run queues the body onto the single UI thread and then calls done.Wait() with no timeout. If the body clicks something and a message box appears that the test did not wrap in MessageBoxes, MessageBox.Show starts its own modal loop on the UI thread. That loop sits inside the Application.DoEvents call in WaitUntil, or inside the click itself. WaitUntil only compares DateTime.Now with its end between iterations, so the "timed out" assertion is never reached. The box stays open forever, done is never set, and the test process hangs. The failure is a silent stall instead of a message saying which dialog got in the way.

The second gap is that MessageBoxes can only close boxes. Closing a modal form whose DialogResult is still None makes it return Cancel. For a Yes/No prompt, the test therefore always drives the negative path. A test that wants to confirm an overwrite or a reset has no way to press Yes.

Both problems have one root: there is no single place that decides what happens to a message box when it shows up. I want one sweep routine that looks at the open message boxes and hands each new one to whoever is in charge. Inside a MessageBoxes scope that is the scope's answering handler. Outside any scope the box is a stray: the sweep closes it and records its text.

Run then starts its own 20 ms watchdog timer on the UI thread for as long as the form lives, calling the same sweep. WinForms timers fire inside a modal loop too; the existing MessageBoxes already depends on that. So a stray box is closed within a tick or so, the modal loop ends, and the body carries on. Once the body returns normally, Run asserts that no strays were recorded, with a message like "unexpected message box: " followed by the texts joined with " | ". If the body itself throws first, for instance because the stray box's absence of handling made a WaitUntil condition fail, that exception is what the test reports, as now. The stray list is cleared at the start of each Run so one test's strays never leak into the next.

I considered simply giving done.Wait() a timeout in Run. That would turn the hang into a failure, but the UI thread would still be stuck in the modal loop, and every later test would queue behind it. It also would not say which box was to blame. Closing the box on the UI thread itself is the only fix that leaves the shared thread usable for the rest of the suite.

For answers, MessageBoxes takes a params array of DialogResult after the action. The n-th box that shows up gets answers[n] as its DialogResult and is then closed. Any box beyond the answers is just closed, as today. Setting DialogResult before Close matters: the modal close only turns None into Cancel, so a preset Yes survives and is what MessageBox.Show returns to the form's code. Because the parameter is params, every existing call of MessageBoxes(() => ...) still compiles, binds to the same method with an empty array, and gets exactly the same behaviour and the same list of texts.

A script that expects a prompt that never comes is a broken test, not a pass. So after the action MessageBoxes asserts that at least as many boxes were shown as answers were given. It reports how many answers were given and how many boxes were shown. This is a new check only for callers who pass answers; with no answers it is 0 >= 0 and cannot fail.

Two timers may now sweep at once: Run's watchdog, and the timer MessageBoxes keeps so that it still works if someone calls it outside Run. A box that has been closed but has not yet left Application.OpenForms could then be handled twice, counted twice, or given the next answer. The old code had the same latent double count between ticks. To rule it out, the sweep keeps a set of boxes it has already dealt with. It drops from that set any form no longer among the open message boxes, so the set stays small. It only handles boxes not in it. Nested MessageBoxes scopes save the handler in force and restore it in a finally block, so an inner scope's exception does not leave a dead handler behind for the outer one.

Moving the reflection lookup into one static field means it runs once, when the class is first used, instead of in every call. Since it is a plain field initializer it runs before the static constructor's body, which is fine because nothing in that body needs it. The lookup is the same expression as before, so a platform where the nested type is missing still fails, but earlier: the class's first use throws a TypeInitializationException, and every test that uses it fails.

An example: a body clicks a button whose handler shows "Module not found" and then waits for a label. Today the modal box sits inside DoEvents, WaitUntil never reaches its assertion, and the run stalls. With the watchdog, the box is closed on the next tick and the label wait either succeeds or times out normally. If the body completes, Run fails with "unexpected message box: Module not found". Another example: MessageBoxes(() => Click(form, "x"), DialogResult.Yes), where the click shows one Yes/No question. Today the box is closed and the handler sees Cancel. Now it sees Yes, and the call returns the same one-element list of texts it always did.

Edge cases: a box with only an OK button given Yes will return Yes to its caller. That is the test's own choice, and the helper does not second-guess it. A box raised during form.Close() after the body has finished is swept by the watchdog, which is still alive inside its using block, but it is not asserted on. That is acceptable, because the assertion is about the body's behaviour.

Tests worth having: one that shows a stray box inside Run and expects the failure text rather than a hang. One that answers a Yes/No prompt with Yes and checks the form took the positive branch. One that passes two answers where only one box appears and expects the count assertion. The doc comments on Run and MessageBoxes have to say all this, since the old MessageBoxes comment no longer covers the answering.

@@ -45,9 +45,46 @@
 
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        private static readonly FieldInfo boxText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
+            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>What becomes of a message box that shows up: the MessageBoxes scope in force, if any.</summary>
+        private static Action<Form, string> answerBox;
+
+        /// <summary>Message boxes already dealt with that may not yet be gone from the open forms.</summary>
+        private static readonly HashSet<Form> seenBoxes = new HashSet<Form>();
+
+        /// <summary>Texts of the message boxes that showed up outside any MessageBoxes scope.</summary>
+        private static readonly List<string> strayBoxes = new List<string>();
+
+        /// <summary>
+        /// Deals with each newly open message box: a MessageBoxes scope answers it, else it is closed
+        /// and kept as a stray, so that no box can block the UI thread for good.
+        /// </summary>
+        private static void Sweep()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => boxText.DeclaringType.IsInstanceOfType(f)).ToList();
+            seenBoxes.RemoveWhere(f => !open.Contains(f));
+            foreach (Form box in open.Where(f => !seenBoxes.Contains(f)).ToList())
+            {
+                seenBoxes.Add(box);
+                string text = (string)boxText.GetValue(box);
+                if (answerBox != null)
+                {
+                    answerBox(box, text);
+                }
+                else
+                {
+                    strayBoxes.Add(text);
+                    box.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Opens a MainForm, runs the body on its thread and closes the form. A module address, where
-        /// given, is the FIELDBUS_MODULE_IP setting that this form alone is created with.
+        /// given, is the FIELDBUS_MODULE_IP setting that this form alone is created with. A message box
+        /// that shows up outside MessageBoxes is closed, and the test fails with its text.
         /// </summary>
         public static void Run(Action<MainForm> body, string moduleAddress = null)
         {
@@ -62,12 +99,17 @@
                     MainForm created = new MainForm();
                     Environment.SetEnvironmentVariable("FIELDBUS_MODULE_IP", setting);
                     using (MainForm form = created)
+                    using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 20 })
                     {
+                        strayBoxes.Clear();
+                        watchdog.Tick += (s, e) => Sweep();
+                        watchdog.Start();
                         form.Show();
                         Application.DoEvents();
                         try
                         {
                             body(form);
+                            Assert.True(strayBoxes.Count == 0, "unexpected message box: " + string.Join(" | ", strayBoxes));
                         }
                         finally
                         {
@@ -131,25 +173,38 @@
             }
         }
 
-        /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
-        public static List<string> MessageBoxes(Action action)
+        /// <summary>
+        /// Runs the action, answering each message box it shows; returns their texts. The boxes take the
+        /// given answers in the order they show up, as pressing that button does; any box beyond them is
+        /// only closed. Fewer boxes than answers fail the test.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
-            FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f)).ToList())
-                    {
-                        texts.Add((string)text.GetValue(box));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
-            }
+            Action<Form, string> outer = answerBox;
+            answerBox = (box, text) =>
+            {
+                if (texts.Count < answers.Length)
+                {
+                    box.DialogResult = answers[texts.Count];
+                }
+                texts.Add(text);
+                box.Close();
+            };
+            try
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
+                {
+                    timer.Tick += (s, e) => Sweep();
+                    timer.Start();
+                    action();
+                }
+            }
+            finally
+            {
+                answerBox = outer;
+            }
+            Assert.True(texts.Count >= answers.Length, answers.Length + " answers given but only " + texts.Count + " message boxes shown");
             return texts;
         }
 
